The :edh rules always come out for three players. A caller who puts :players-num in the options map gets no say in the count passed on to the rule builder, and nothing tells them the setting had no effect there. Let the :edh options choose the player count through :players-num. Options that leave it out, or set it to nil, must give the three-player rules exactly as now. A value that is not a whole number (int or long), or is below two, should be refused with a clear argument error instead of quietly yielding rules for another table size.

The invoke override takes the dispatch type and the options map, drops the type and returns BaseRulesData.Ndh(opts, 3L). The player count is a literal, so whatever the options say, the second argument is always three. The options do go through unchanged, but on this path they have no influence on the count that Ndh is given.

That is awkward because the player count is already a parameter of the function being called. Ndh receives it as an ordinary argument, so it was probably written to serve more than one table size, and the only thing tying :edh to three is this one line. The class also already declares PlayersNumKey among its keyword fields, so the name an options map would naturally use for this has a keyword ready for it. I need no new vocabulary, only a place where the option is read.

The present behaviour is also silent. With an options map of {:players-num 4}, invoke calls Ndh with that map and 3L. The caller asked for four, the count handed over is three, and no error points at the mismatch. Whether Ndh looks at :players-num in the map itself is something I still have to check, but even if it did, it would then be holding two counts that disagree.

One alternative is to give the class a constructor that takes a player count and keep the count in the instance. It would leave every existing call alone, but the count would then be fixed at registration, and each table size would need its own instance under its own dispatch value. The options map already arrives with every call and is where a caller describes the table, so reading the count there fits better. It also keeps what the constructor's summary promises: there is no instance state, all instances behave alike, and a single one is enough for registration.

Another alternative is to change Ndh so that it reads the option itself. That would reach every other caller of Ndh, and those callers presumably pass a count they mean. The fixed three belongs to the :edh case, so the choice should be made here, before the delegation, and Ndh can keep its two arguments as they are.

For the lookup I use RT.get with PlayersNumKey. It returns null when the key is missing, when the key maps to nil and when the options themselves are null, and all three should mean the usual table. So {} still produces a call with 3L, and so does null. With {:players-num 4} the new lines call Ndh with the same map and 4L, where the present line passes 3L. The map is still forwarded untouched, including the :players-num entry, because stripping it would be a second change that nobody needs.

The type of the count deserves care. The present comment notes that a long is the integer type Clojure uses for its literals, and I want Ndh to go on receiving exactly that. A Clojure caller writing 4 supplies a long, while C# code building the map may well box an int. Unboxing an int straight to long throws an InvalidCastException, so I test for the two types separately and widen the int. The helper returns a long, which means the argument has the same static type as the 3L literal it replaces and the call compiles in the same way.

Everything else is refused. A string "4", a double 4.0 or a keyword is not a player count, and falling back to three for those would bring back the silent mismatch I am trying to remove. Rounding a double would be a guess as well. The ArgumentException names :players-num, the value and its type, because "4" and 4 look the same once they are printed in a message. This does mean that a big integer is refused, which I accept: no table size needs one.

There also has to be a lower bound. Zero or a negative number cannot describe a table, and a game with a boss on one side and a challenger on the other needs at least two people, so two is the minimum. I do not add an upper bound. How many players the decks and score sections can carry is a matter for the rules themselves, and a limit chosen here could contradict what Ndh supports. Before anyone relies on larger tables, somebody should check which counts Ndh really handles.

There is a visible consequence for existing callers. An options map that already holds :players-num with something other than three gets three passed on today and will get its own number passed on afterwards, or an error if the value is unusable. That is the point of the request, yet it is the one thing to look for among callers. A map that holds 3 sees no difference, and neither does one without the key. HasArity needs no change, since invoke still takes two arguments.

Several comments would become false or incomplete if I touched only the call. The header says the count is three and that only the options are forwarded, and the summary of invoke says three players outright, so both have to describe the option and its default. I also want the constructor's summary to say that the count comes from each call, because that is why one shared instance remains safe. The default and the minimum become named constants, so that the number three is stated once in code with its meaning beside it.

A test should pin the default first: invoke with an empty map, with a null map and with {:players-num nil} must each equal Ndh called directly with the same options and 3L. Then {:players-num 4}, given once as a long and once as a boxed int, should equal Ndh with 4L. At the boundary, 2 must pass the check here while 1 and 0 raise ArgumentException, as should "4" and 4.0. Comparing against direct calls to Ndh keeps those tests about this delegation and not about the details of the rules.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rules for the :edh case of the ->base-rules multimethod by delegating to
- * BaseRulesData.Ndh with a player count of three. rules_expr_30 registers an instance under the
- * :edh dispatch value. When the multimethod dispatches on :edh, it calls invoke with the dispatch
- * type and the options map, and only the options are forwarded. A static constructor fills the
+ * BaseRulesData.Ndh with the player count that :players-num names in the options, or three when the
+ * options name none. rules_expr_30 registers an instance under the :edh dispatch value. When the
+ * multimethod dispatches on :edh, it calls invoke with the dispatch type and the options map. The
+ * options are forwarded with the player count, the type is not. A static constructor fills the
  * keyword and Var fields once, before the class is first used. HasArity reports that only
  * two-argument calls are accepted.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Derives from AFunction so an instance can be stored and called as a Clojure function value. A
 /// call with any argument count other than the overridden invoke falls through to the base class,
-/// which throws an arity exception.
+/// which throws an arity exception. The table size is three players unless the options passed to
+/// invoke carry :players-num.
 /// </summary>
 public class EdhRuleFunction : AFunction
 {
@@ -90,6 +92,7 @@
     internal static Keyword WithoutKingsKey;
     internal static Keyword BossWinKey;
     internal static Keyword KingsKey;
+    // Looked up in the options by PlayersNum to choose the player count.
     internal static Keyword PlayersNumKey;
     internal static Keyword BeatEachOtherKey;
     internal static Keyword UseChongGuanKey;
@@ -116,6 +119,16 @@
     internal static Var DigMultiplierConfigVar;
     internal static Var ListVar;
     internal static Var HashSetVar;
+
+    /// <summary>
+    /// The player count of the edh rules when the options do not name one.
+    /// </summary>
+    internal const long DefaultPlayersNum = 3L;
+
+    /// <summary>
+    /// The smallest player count that the options may name, one boss and one challenger.
+    /// </summary>
+    internal const long MinimumPlayersNum = 2L;
 
     /// <summary>
     /// Runs once, before the first instance is built or any static field is read, so every field is
@@ -225,23 +238,65 @@
 
     /// <summary>
     /// Carries no instance state because every field is static, so all instances behave alike and a
-    /// single one is enough for registration.
+    /// single one is enough for registration. The player count is read from the options of each
+    /// call, so one instance serves tables of different sizes.
     /// </summary>
     public EdhRuleFunction()
     {
     }
 
     /// <summary>
-    /// The edh rules, three players, for the options `opts`.
+    /// The edh rules for the options `opts`, with the player count under :players-num, or three
+    /// players when that option is missing or nil.
     /// </summary>
     public override object invoke(object type, object opts)
     {
         // The dispatch value in type is not passed on, while opts goes through unchanged. The
-        // player count is written as a long, the integer type Clojure uses for its literals, so
-        // Ndh receives the same kind of number a Clojure caller would pass. For example, a
-        // multimethod call with :edh and an options map reaches this line and returns Ndh's result
-        // for that map and 3.
-        return BaseRulesData.Ndh(opts, 3L);
+        // player count is a long, the integer type Clojure uses for its literals, so Ndh receives
+        // the same kind of number a Clojure caller would pass. For example, a multimethod call
+        // with :edh and {:players-num 4} returns Ndh's result for that map and 4, and a call with
+        // an empty map returns its result for that map and 3.
+        return BaseRulesData.Ndh(opts, PlayersNum(opts));
+    }
+
+    /// <summary>
+    /// The player count that `opts` asks for. Throws an ArgumentException when :players-num is
+    /// neither a long nor an int, or is below MinimumPlayersNum.
+    /// </summary>
+    private static long PlayersNum(object opts)
+    {
+        // RT.get returns null for a missing key, for a key mapped to nil and for null options, so
+        // all three give the default.
+        object requested = RT.get(opts, PlayersNumKey);
+        if (requested == null)
+        {
+            return DefaultPlayersNum;
+        }
+
+        // Clojure literals arrive as long, while C# callers may box an int, which cannot be
+        // unboxed as a long directly.
+        long playersNum;
+        if (requested is long)
+        {
+            playersNum = (long)requested;
+        }
+        else if (requested is int)
+        {
+            playersNum = (int)requested;
+        }
+        else
+        {
+            throw new ArgumentException(
+                ":players-num must be a whole number, got " + requested
+                + " of type " + requested.GetType().Name, "opts");
+        }
+
+        if (playersNum < MinimumPlayersNum)
+        {
+            throw new ArgumentException(
+                ":players-num must be at least " + MinimumPlayersNum + ", got " + playersNum, "opts");
+        }
+        return playersNum;
     }
 
     /// <summary>
